Every enemy spawn permanently takes the first entry out of the spawn-effect list. Enemies keep arriving in the reserve during survival mode, so a long session eventually runs the effect list dry. The next spawn then fails with an index error partway through, after the enemy has already been taken from the reserve.

An empty effect list should never break a spawn. The enemy should still appear, just without an effect. Designers should also be able to set a lifetime after which a used effect is hidden and returned for reuse. Scenes that don't set it should keep today's behaviour.

SpawnEnemy does its work in a fixed order. It picks a spawn point with GetClosestSpawnPoint and checks that a point exists and the reserve is not empty. It then schedules ActiveEnemy half a second ahead and takes the first reserve enemy. It moves that enemy to the point and queues it. Only after all of that does it read effects [0], remove that entry from the list, move it to the point at a height of -0.3 and activate it. The comment above that block says it plainly: the list needs an entry for every spawn. Nothing in these lines ever puts an effect back.

The reserve, by contrast, is refilled from outside. Other code adds freshly created enemies to reserveEnemiesList through LevelsManager.instance, so the number of spawns in a scene has no fixed upper bound. The effect list does have one, because it is whatever was assigned in the inspector.

When the two run out of step, effects [0] on an empty List<GameObject> throws ArgumentOutOfRangeException. By that point the enemy has already left the reserve, been moved and been queued, and the Invoke is already pending. So the enemy still appears half a second later, but the exception unwinds through whatever called SpawnEnemy.

For example, take three effects and four spawns with a lifetime of zero. The first three spawns each consume one effect. The fourth places its enemy and then throws on the effect lookup. That is a real gap in the spawn path, not a theoretical one.

I want two things here, both serving the same purpose of making spawn effects a reusable pool rather than a consumable supply. The first is that a spawn with no effect available still completes quietly, since the enemy is the part that matters. The second is an option, a public float spawnEffectLifetime. When it is positive, each shown effect is hidden after that many seconds and appended to the end of the effects list so later spawns can use it again.

The default is zero, and zero or below means no effect is ever returned. That matches today's behaviour exactly apart from the missing exception. Existing scenes keep their effects active where they were used, and any check on how many entries remain in effects after a spawn still sees the same count.

For the delayed return, the file already shows a pattern that works in this project. ActiveEnemy is driven by Invoke with a string name plus a Queue<GameObject> that remembers which object each pending call belongs to. I mirror that. A queue of shown effects receives the effect, and Invoke ("ReturnSpawnEffect", spawnEffectLifetime) is scheduled. Each call dequeues the front effect, deactivates it and adds it back to effects.

A coroutine with WaitForSeconds would let each call carry its own effect. However, it needs a new import and relies on StartCoroutine, which nothing in this class uses. Invoke already runs here, so staying with it keeps the feature working wherever ActiveEnemy works.

Pairing by queue order has one subtlety. If spawnEffectLifetime is constant, the invokes fire in the same order as the enqueues, so every effect returns after exactly its own lifetime. If someone changes the lifetime between two spawns while effects are pending, the invokes can fire out of order. An effect might then leave somewhat earlier or later than its own lifetime.

I accept that trade-off for two reasons. Each Invoke dequeues exactly one effect, and each enqueue is paired with exactly one Invoke, so every shown effect still comes back exactly once and none is lost or duplicated. Changing the lifetime mid-scene is also unusual. I still want the comment on the new method to state this rather than hide it. I'll also guard the dequeue with a count check so a stray call cannot throw on an empty queue.

The effect handling moves out of SpawnEnemy into a small ShowSpawnEffect method that takes the spawn position. SpawnEnemy stays readable, and the empty-list check, the positioning at -0.3 and the scheduling all live in one place. The particle field keeps being assigned there as before. Nothing else reads it, but leaving the field alone keeps the class shape unchanged.

The SpawnEnemy comment that says the list needs an entry for every spawn becomes false, so I rewrite it. The new wording says each spawn takes the front effect and that an empty list only means no effect is shown. The header comment at the top also gets a sentence about the lifetime option, since it currently describes effects only as something placed.

Here is a worked case with the option on. Take one effect, A, and a lifetime of 2, with spawns at t=0, t=1 and t=5. At t=0, A is taken, placed, activated and queued, and a return is scheduled for t=2. At t=1 the list is empty, so the enemy spawns without an effect and no exception occurs. At t=2, A is deactivated and appended to effects. At t=5, A is taken again and shown at the new point.

Under the present lines the same sequence throws at t=1. A then stays active at its first position for the rest of the scene, and the t=5 spawn throws as well.

A few edge cases remain. The effect's own scripts might deactivate it before the lifetime ends. Deactivating it again at return time is harmless, and it still goes back to the list. A returned effect goes to the end of effects, so the entries that were never used are still taken first, in their original order. The enemy activation delay, the spawn point choice, the sound throttling and the health kit logic are all untouched.

A test should pin down four things. With the default lifetime, a spawn consumes effects [0] and leaves it active, exactly as today. With the list empty, SpawnEnemy does not throw and the enemy is still activated after the half-second delay. With a positive lifetime, the used effect is inactive and back at the end of effects once that time has passed. Two spawns in a row return their effects in the order they were shown.

@@ -2,7 +2,9 @@
  * Activates the level for the chosen mode and places enemies, spawn effects and health kits around
  * the player. Spawn points come from one shared array, compared by squared distance, and points
  * nearer than about 8.9 units are skipped. SpawnEnemy places an enemy at once but activates it
- * half a second later through a queue. Hit sounds are throttled by time.
+ * half a second later through a queue. Hit sounds are throttled by time. A positive
+ * spawnEffectLifetime hides each spawn effect after that many seconds and puts it back at the end
+ * of the effects list for later spawns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,11 @@
 	Transform lastSpawnPoint;
 	GameObject enemy;
 	Queue<GameObject> spawningEnemies = new Queue<GameObject> ();
+
+	// Seconds a spawn effect stays shown before it is hidden and returned to the effects list.
+	// Zero or less never returns it, so every spawn uses up one entry of the list for good.
+	public float spawnEffectLifetime;
+	Queue<GameObject> shownEffects = new Queue<GameObject> ();
 	public AudioSource effectAudioSource;
 	public AudioClip zombieHitSound;
 	public AudioClip playerHitSound;
@@ -110,13 +117,46 @@
 			enemy.transform.position = lastSpawnPoint.position;
 			spawningEnemies.Enqueue (enemy);
 
-			// Each spawn takes the front effect out of the list, so the list needs an entry for
-			// every spawn.
-			particle = effects [0];
-			effects.Remove (particle);
-			particle.transform.position = new Vector3 (lastSpawnPoint.position.x, -0.3f, lastSpawnPoint.position.z);
-			particle.SetActive (true);
-		}
+			// Each spawn takes the front effect out of the list. When the list is empty the enemy
+			// still spawns, only without an effect.
+			ShowSpawnEffect (lastSpawnPoint.position);
+		}
+	}
+
+	/// <summary>
+	/// Moves the front effect of the list to the given point, just below the ground, and shows it.
+	/// With a positive spawnEffectLifetime the effect is also scheduled to return to the list.
+	/// </summary>
+	void ShowSpawnEffect (Vector3 spawnPosition)
+	{
+		if (effects.Count == 0) {
+			return;
+		}
+		particle = effects [0];
+		effects.Remove (particle);
+		particle.transform.position = new Vector3 (spawnPosition.x, -0.3f, spawnPosition.z);
+		particle.SetActive (true);
+
+		if (spawnEffectLifetime > 0) {
+			shownEffects.Enqueue (particle);
+			Invoke ("ReturnSpawnEffect", spawnEffectLifetime);
+		}
+	}
+
+	/// <summary>
+	/// Hides the oldest shown effect and puts it back at the end of the effects list. Each call
+	/// pairs with one ShowSpawnEffect call in order, so while the lifetime stays the same every
+	/// effect returns after exactly that lifetime; if it is changed between spawns an effect may
+	/// return somewhat earlier or later, but every shown effect still returns once.
+	/// </summary>
+	void ReturnSpawnEffect ()
+	{
+		if (shownEffects.Count == 0) {
+			return;
+		}
+		GameObject effect = shownEffects.Dequeue ();
+		effect.SetActive (false);
+		effects.Add (effect);
 	}
 
 	/// <summary>
